Looking up a sequence number in a V15 block array gives null whenever the record cannot be read, and null is all a caller learns. A number outside the range, a block that is not there, a slot where nothing was ever recorded and a block that fails its CRC check all look alike. An unrecorded slot is normal, while a failing block means damaged data, so code using the pool should be able to tell them apart. Please let callers ask which case applies to a sequence number, for data and log blocks alike. The existing lookups must keep returning exactly what they return today.

GetDf and GetLog each run four checks before they hand anything back. The sequence number has to lie between FirstSeqID and LastSeqID, the array has to be set and long enough for the block index, the slot's bit in btDataMap has to pass NdcDefine.IsMapValid, and the block has to pass CheckCrc32. Each failing check ends in the same return null, so the method knows precisely why it stops and then throws that knowledge away.

Those reasons are not equal in weight. A clear bit in btDataMap says that nothing is recorded in that slot, which is an ordinary gap. A failing CheckCrc32 says that the bit claims a record but the block around it cannot be trusted. Anyone who wants to count gaps, warn about damage or decide whether fetching the block again is worthwhile needs that difference, and today it would mean repeating the checks outside the pool.

What I want is a small set of named outcomes and one method that answers with one of them. NdcSlotState has OutOfRange, NotLoaded, Empty, Damaged and Valid, listed in the order in which the checks run. GetSlotState takes a sequence number and returns the outcome. The order matters because the first failing check decides: a slot with a clear bit inside a block with a bad CRC reports Empty, since the map is consulted before the CRC, just as the lookups do now.

The simplest way to get there would be a third copy of the checks inside GetSlotState, with the two lookups left alone. I don't like that, because the answer is only useful if it always agrees with what GetDf and GetLog do, and separate copies drift. So the checks move into GetDfState and GetLogState, and each lookup asks its own state method first and returns null for anything but Valid. If somebody adds a check later, the lookup and the explanation change together.

Another route is to hand the reason back from the lookups themselves through an extra parameter. That would widen two methods, and a caller who only wants to know about gaps would still pay for building a WeltarenDATA_9022 it has no use for. A separate question fits better: it parses and copies nothing, and code that only wants the record goes on calling GetDf as it does now.

I also considered folding GetDfState and GetLogState into one method. The checks read the same, but DF and Log hold different block types, and CheckCrc32 receives the whole block as its last argument. A shared version would depend on how that parameter is declared, which would have to be checked first. Two short methods that keep the present calls as they stand are the safer choice, and no more repetitive than the two lookups already are.

GetSlotState has to pick an array. It uses DF when DF is set and Log otherwise. For a pool filled with only one kind of block, that is simply the array that exists. If both were ever set, the answer would describe DF, and GetLog would still go by Log through its own state method; I say in the comment that DF is preferred. With neither set, the question goes to GetLogState, which reports OutOfRange or NotLoaded depending on the number.

It is important that GetDf asks GetDfState and not GetSlotState. On a pool that holds only log blocks, GetSlotState can quite rightly answer Valid, and a GetDf that trusted it would go on to index a null DF. Today GetDf returns null there because of its DF == null check, and with GetDfState it gets NotLoaded and still returns null. The same reasoning holds for GetLog on a pool of data blocks.

The example already in the comments works well for a concrete case. With FirstSeqID 50 and DataCountEachBlock 4, sequence 61 has offset 11, so block 2 and slot 3. Suppose 61 is within LastSeqID, DF holds that block and the bit for slot 3 is clear. Now GetDf(61) gives null. Afterwards GetDf(61) still gives null, and GetSlotState(61) gives Empty. If the bit is set but CheckCrc32 fails for block 2, GetDf(61) is again null both before and after, while GetSlotState(61) gives Damaged.

Sequence 49 in the same pool is below FirstSeqID, so GetDf(49) returns null now and later, and GetSlotState(49) gives OutOfRange. If everything passes for 61, the state is Valid and GetDf goes on to the copy: with DataSize 32 it takes bytes 96 to 127 of btData and parses them, as it does now. The comment that carries this example says it continues the earlier one, which will sit in GetDfState, so it has to name where the example begins.

After a Valid answer, each lookup works out the block index and the slot again. That is a subtraction, a division and a remainder, which I accept. Passing them out of the state methods would mean spelling out types that the present lines leave to var, and it would make the signatures clumsier for very little gain. The range check runs inside the state method before any of this arithmetic is used, so an unsigned subtraction below FirstSeqID still cannot reach an index.

CheckCrc32 takes an element of _crc32 by ref, so it probably remembers something about the block there. GetSlotState passes the same element with the same block as a lookup does, so asking first and reading afterwards should leave that element as two consecutive lookups would. I don't want a special path that skips or repeats the CRC check for the question, because then Damaged could mean something different from what stops a read.

For callers nothing has to change. NdcData15 casts the pool to NdcPool15 and stores the result of GetDf(nSeqID), and that signature and its null results stay. Code that holds an NdcPool15 can put the new question directly to it. I leave the base class alone, since putting this on NdcPool would probably raise the question of what every other version should answer. The summary at the top of the file should mention the new question, because it describes what a lookup requires.

A test should pin down one number for each outcome, for data blocks and for log blocks: below FirstSeqID, a missing block, a clear bit, a set bit in a block with a wrong CRC, and a good slot. In each case it should also assert that GetDf or GetLog returns a record only when the answer is Valid. I would add the slot that is both empty and in a bad block, to fix the order, and a GetDf call on a pool of log blocks, which must return null and not throw.

@@ -3,7 +3,8 @@
  * it. The array holds V15 log blocks when the aux key is a log type and NdcData800 blocks
  * otherwise. A lookup maps the sequence number to a block and a slot, and requires the slot's bit
  * in btDataMap and a passing CheckCrc32 for the block. It then returns either a log record or a
- * WeltarenDATA_9022 parsed from the slot's bytes.
+ * WeltarenDATA_9022 parsed from the slot's bytes. GetSlotState runs the same checks and tells which
+ * of them stops a lookup.
  */
 using static Common.Weltaren.WeltarenFile;
 using System;
@@ -31,6 +32,24 @@
     }
 
     #region Ndc.15
+    /// <summary>
+    /// What a lookup by sequence number meets. The values follow the order of the checks, and the
+    /// first check that fails decides.
+    /// </summary>
+    internal enum NdcSlotState
+    {
+        // The number is below FirstSeqID or above LastSeqID.
+        OutOfRange,
+        // The block array is not set, or the block lies past its end.
+        NotLoaded,
+        // The slot's bit in btDataMap is not set, so nothing is recorded there.
+        Empty,
+        // The slot's bit is set, but the block does not pass CheckCrc32.
+        Damaged,
+        // Every check passes and the record can be read.
+        Valid
+    }
+
     /// <summary>
     /// V15
     /// </summary>
@@ -91,66 +110,105 @@
         }
 
         /// <summary>
+        /// Tells whether the record of a sequence number can be read and, if not, why. The answer
+        /// is about DF when it is set, else about Log.
+        /// </summary>
+        public NdcSlotState GetSlotState(UInt32 nSeqID)
+        {
+            return DF != null ? GetDfState(nSeqID) : GetLogState(nSeqID);
+        }
+
+        /// <summary>
+        /// The checks that GetDf depends on, made against DF.
+        /// </summary>
+        private NdcSlotState GetDfState(UInt32 nSeqID)
+        {
+            if (nSeqID < FirstSeqID || nSeqID > LastSeqID)
+            {
+                return NdcSlotState.OutOfRange;
+            }
+            var nBlockOffset = nSeqID - FirstSeqID;
+            var nBlockIndex = nBlockOffset / DataCountEachBlock;
+            // With FirstSeqID 50 and DataCountEachBlock 4, sequence 61 maps to offset 11, which is
+            // block 2, slot 3.
+            var nDataOffset = nBlockOffset % DataCountEachBlock;
+            if(DF == null || nBlockIndex >= DF.Count())
+            {
+                return NdcSlotState.NotLoaded;
+            }
+            if (!NdcDefine.IsMapValid(DF[nBlockIndex].btDataMap, (int)nDataOffset))
+            {
+                return NdcSlotState.Empty;
+            }
+            if (!CheckCrc32(DF[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], DF[nBlockIndex]))
+            {
+                return NdcSlotState.Damaged;
+            }
+            return NdcSlotState.Valid;
+        }
+
+        /// <summary>
         /// Returns null when the record cannot be read; otherwise it copies slot k's DataSize
         /// bytes, starting at k * DataSize, and parses them into a new WeltarenDATA_9022.
         /// </summary>
         public WeltarenDATA_9022 GetDf(UInt32 nSeqID)
         {
-            if (nSeqID < FirstSeqID || nSeqID > LastSeqID)
+            if (GetDfState(nSeqID) != NdcSlotState.Valid)
             {
                 return null;
             }
             var nBlockOffset = nSeqID - FirstSeqID;
             var nBlockIndex = nBlockOffset / DataCountEachBlock;
-            // With FirstSeqID 50 and DataCountEachBlock 4, sequence 61 maps to offset 11, which is
-            // block 2, slot 3.
-            var nDataOffset = nBlockOffset % DataCountEachBlock;
-            if(DF == null || nBlockIndex >= DF.Count())
-            {
-                return null;
-            }
-            if (!NdcDefine.IsMapValid(DF[nBlockIndex].btDataMap, (int)nDataOffset))
-            {
-                return null;
-            }
-            if (!CheckCrc32(DF[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], DF[nBlockIndex]))
-            {
-                return null;
-            }
+            var nDataOffset = nBlockOffset % DataCountEachBlock;
             var na = new WeltarenDATA_9022();
             var value = new byte[DataSize];
-            // Continuing that example with DataSize 32, slot 3 copies bytes 96 to 127 of the
-            // block's btData.
+            // Continuing the example in GetDfState with DataSize 32, slot 3 copies bytes 96 to 127
+            // of the block's btData.
             Array.Copy(DF[nBlockIndex].btData, DataSize * nDataOffset, value, 0, DataSize);
             na.Reset(value.ToList());
             return na;
         }
 
         /// <summary>
+        /// The same checks as GetDfState, made against Log.
+        /// </summary>
+        private NdcSlotState GetLogState(UInt32 nSeqID)
+        {
+            if (nSeqID < FirstSeqID || nSeqID > LastSeqID)
+            {
+                return NdcSlotState.OutOfRange;
+            }
+            var nBlockOffset = nSeqID - FirstSeqID;
+            var nBlockIndex = nBlockOffset / DataCountEachBlock;
+            var nDataOffset = nBlockOffset % DataCountEachBlock;
+            if (Log == null || nBlockIndex >= Log.Count())
+            {
+                return NdcSlotState.NotLoaded;
+            }
+            if (!NdcDefine.IsMapValid(Log[nBlockIndex].btDataMap, (int)nDataOffset))
+            {
+                return NdcSlotState.Empty;
+            }
+            if (!CheckCrc32(Log[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], Log[nBlockIndex]))
+            {
+                return NdcSlotState.Damaged;
+            }
+            return NdcSlotState.Valid;
+        }
+
+        /// <summary>
         /// Runs the same checks as GetDf, but returns the slot's record straight from logData as a
         /// nullable value, without a byte copy.
         /// </summary>
         public WeltarenLog9? GetLog(UInt32 nSeqID)
         {
-            if (nSeqID < FirstSeqID || nSeqID > LastSeqID)
+            if (GetLogState(nSeqID) != NdcSlotState.Valid)
             {
                 return null;
             }
             var nBlockOffset = nSeqID - FirstSeqID;
             var nBlockIndex = nBlockOffset / DataCountEachBlock;
             var nDataOffset = nBlockOffset % DataCountEachBlock;
-            if (Log == null || nBlockIndex >= Log.Count())
-            {
-                return null;
-            }
-            if (!NdcDefine.IsMapValid(Log[nBlockIndex].btDataMap, (int)nDataOffset))
-            {
-                return null;
-            }
-            if (!CheckCrc32(Log[nBlockIndex].dwCrcPwd, ref _crc32[nBlockIndex], Log[nBlockIndex]))
-            {
-                return null;
-            }
             return Log[nBlockIndex].logData[nDataOffset];
         }
     }
